In the light editor, the number fields for intensity, range, spot angle and shadow strength mishandle half-typed and negative input. A lone "-" or "." is treated as 0, so the light drops to zero while the user is still typing. Negative numbers are accepted as they stand, although values above the maximum are cut back. Text that does not parse as a number should leave the light's value alone, and negative numbers should become 0, with the field showing "0". Maximums and valid entries should behave as they do now. What happens to leftover text when a field loses focus is not part of this.

The four string handlers, for intensity, range, spot angle and shadow strength, share one shape. Each skips empty text, detaches the slider's listener, seeds a local with the light's current value and calls `float.TryParse` into that same local. The seeding looks like a fallback for bad text, but it isn't one: `TryParse` always writes its out argument, and on failure it writes 0. The return value is thrown away, so a failed parse cannot be told apart from a typed zero. The comment in the intensity handler even says that "-" gives 0.

That matters because these handlers respond to text as it changes, not to a finished entry. Take a light with intensity 3 and a user typing ".5". The first keystroke leaves "." in the field, the parse fails, and the local becomes 0, which then goes on as if it had been entered. Only the second keystroke yields 0.5. The light passes through darkness on its way to a perfectly valid value, and there is probably an undo step for that zero too, since the value that comes out of the parse is what gets applied.

The second gap is the lower side. The only bound is the upper one: above 5 for intensity, 50 for range, 90 for spot angle and 1 for shadow strength. Typing "-2" into intensity parses to -2, fails the `intensity > 5` test and carries on unchanged. None of these four quantities has a useful negative meaning in this editor, and the upper bound already shows the intent that a field should not push a value outside its span.

I make the result of `TryParse` the condition for the whole body. It returns false for null and empty text as well, so it covers what `string.IsNullOrEmpty` guards today, and clearing a field mid-edit still changes nothing. When the parse fails, the slider's listener is not even detached, so there is nothing to put back. The local is declared just before the condition without an initial value, because the seed never survived the call. Inside the branch it is definitely assigned, so later uses of it still compile.

The obvious alternative is to keep the seed and restore the light's value after a failed parse. That works, but it runs the rest of the handler merely to arrive at no change. Moving all parsing to the moment the field loses focus would also hide partial input, but it would cost the live update while typing, which is the point of listening to each change. I also considered one shared parsing helper for the four fields. The handlers write to different properties and fields, so a helper would need several parameters to save a few lines, and the local pattern is easier to follow.

For negatives I place a lower clamp just before the upper one and build it the same way: set the local to 0 and write "0" into the field. With intensity at 3, typing "-2" now goes in two steps: "-" is ignored and the light stays at 3, then "-2" becomes 0 and the field reads "0". Writing the field's text from inside its own handler probably runs the handler again with "0", which parses and needs no clamping, so it settles at once. An explicit "0" is still accepted, because the test is strictly below zero.

Some things I leave alone on purpose. A "-" abandoned in the field is not rewritten by these handlers, since they cannot know that typing has finished; the light simply keeps its value. For spot angle, the engine may impose its own minimum above 0, which still has to be checked, but a typed "0" already takes that same route. Existing tests put "9" into the intensity field; that parses and exceeds 5, so it still reaches the upper clamp.

A test should start from a light with a known nonzero value and, for each of the four fields, set the text to "-" and to "." and check that the light is unchanged. It should then set a negative number and expect 0 on the light and "0" in the field. Values such as "0" and "0.5", along with one above each maximum, belong beside those cases so that the boundaries stay pinned.

@@ -271,17 +271,20 @@
 
     private void SetColorIntensity(string value)
     {
-        // Empty text is skipped, so clearing the field mid-edit leaves the light alone; onEndEdit
-        // restores the text afterwards.
-        if (!string.IsNullOrEmpty(value))
+        // Text that doesn't parse, whether empty or half-typed like "-" or ".", is skipped, so the
+        // light keeps its value mid-edit; onEndEdit restores the text of an emptied field.
+        float intensity;
+        if (float.TryParse(value, out intensity))
         {
             // Detached so that setting the slider below doesn't call the float overload.
             intensitySlider.onValueChanged.RemoveListener(SetColorIntensity);
-            float intensity = lightObj.lightCom.intensity;
-            // A non-numeric entry such as "-" gives 0, because TryParse writes 0 to its out value
-            // on failure.
-            float.TryParse(value, out intensity);
-            // Only values above 5 are clamped: typing 7 stores 5 and rewrites the field to "5".
+            // Values are kept within 0 and 5: typing -2 stores 0 and rewrites the field to "0",
+            // typing 7 stores 5 and rewrites it to "5".
+            if (intensity < 0)
+            {
+                intensity = 0;
+                intensityInputField.text = "0";
+            }
             if (intensity > 5)
             {
                 intensity = 5;
@@ -319,16 +322,20 @@
     }
 
     /// <summary>
-    /// Same flow as the intensity field, with range clamped at 50: typing 80 stores 50 and shows
-    /// "50".
+    /// Same flow as the intensity field, with range kept within 0 and 50: typing 80 stores 50 and
+    /// shows "50".
     /// </summary>
     private void SetLightRange(string value)
     {
-        if (!string.IsNullOrEmpty(value))
+        float range;
+        if (float.TryParse(value, out range))
         {
             rangeSlider.onValueChanged.RemoveListener(SetLightRange);
-            float range = lightObj.lightCom.range;
-            float.TryParse(value, out range);
+            if (range < 0)
+            {
+                range = 0;
+                rangeInputField.text = "0";
+            }
             if (range > 50)
             {
                 range = 50;
@@ -363,12 +370,16 @@
 
     private void SetSpotAngle(string value)
     {
-        if (!string.IsNullOrEmpty(value))
+        float spotAngle;
+        if (float.TryParse(value, out spotAngle))
         {
             spotAngleSlider.onValueChanged.RemoveListener(SetSpotAngle);
-            float spotAngle = lightObj.lightCom.spotAngle;
-            float.TryParse(value, out spotAngle);
-            // Clamped at 90: typing 120 stores 90 and shows "90".
+            // Kept within 0 and 90: typing 120 stores 90 and shows "90".
+            if (spotAngle < 0)
+            {
+                spotAngle = 0;
+                spotAngleInputField.text = "0";
+            }
             if (spotAngle > 90)
             {
                 spotAngle = 90;
@@ -403,12 +414,16 @@
 
     private void SetShadowStrength(string value)
     {
-        if (!string.IsNullOrEmpty(value))
+        float shadowStrength;
+        if (float.TryParse(value, out shadowStrength))
         {
             shadowStrengthSlider.onValueChanged.RemoveListener(SetShadowStrength);
-            float shadowStrength = lightObj.lightCom.shadowStrength;
-            float.TryParse(value, out shadowStrength);
-            // Shadow strength is clamped at 1: typing 1.5 stores 1 and shows "1".
+            // Shadow strength is kept within 0 and 1: typing 1.5 stores 1 and shows "1".
+            if (shadowStrength < 0)
+            {
+                shadowStrength = 0;
+                shadowStrengthInputField.text = "0";
+            }
             if (shadowStrength > 1)
             {
                 shadowStrength = 1;
